Callers that send timer help can supply their own success and failure handlers. Callers that ask the group for help with an exploration, construction, research, hero tier or hero rank timer cannot. A dialog that makes such a request has no way to learn from the call that the server accepted or refused it, so it cannot close, refresh or react at the right moment.

Let all five kinds of help request take optional success and failure handlers. The success handler should run once the timer's own state is up to date. Neither handler should run when no request is sent. Existing calls must keep working unchanged.

The five request methods each take only a requestingController and a tracker. When the server accepts, an anonymous delegate sets helpRequested on the captured model, stores that model under its key and calls CheckState on the tracker. When the server refuses, whatever GetDefaultFailureCallback does with the controller alone is all that happens. Either way, the code that started the request is not told anything through the call itself.

The sending side already works differently. Just above RequestExplorationTimerHelp, the failure callback is built with both requestingController and a caller-supplied failure. ClanHelpRequestDialogController passes its own success handler to SendTimerHelps and an inline delegate to SendTimerHelpsAll. So the convention exists in this class, and the request methods simply do not follow it. Dialogs such as BuildingActionDialogController or DragonSpireDialogController start help requests and have no equivalent hook.

I add two optional parameters at the end of each signature, success as Action<JObject> and failure as Action<JObject, string>, both null by default. These are the shapes the sending methods use, so a caller learns one pattern. The alternative would be a second overload per method, but that means five more public methods that only forward. Another would be a shared event raised after any request, but a dialog would then have to work out which request the event belongs to and remember to unsubscribe. A handler tied to one call avoids both problems.

The failure handler is simple to wire: it goes in as the second argument of GetDefaultFailureCallback, in the form already used by the sending methods. The success handler needs more care, because the success slot of GetDefaultSuccessCallback is already taken by the delegate that updates the model. I therefore call the caller's handler from inside that delegate, after a null check, and pass on the same data object the delegate receives.

Order matters here. I run the handler last, after the model is stored and after tracker.CheckState(). A dialog that refreshes itself in its handler then reads a model whose helpRequested is already true and a tracker that has already been asked to check itself. If the handler ran first, a refresh could still offer the help button for a timer that has just been helped. It also means that an exception thrown by a caller's handler cannot prevent the model from being marked and stored.

Take a construction with landId 12 whose help request the server accepts. Today its helpRequested becomes true, it is written to userConstructions[12], CheckState runs, and the delegate ends. With a handler that closes the dialog, the same three steps happen in the same order and then the handler receives the response. With no handler, success is null, the check skips the call, and the outcome is what it is today.

Now take a hero rank request that the server refuses with an error text, for instance "busy". At present the failure callback is built from requestingController only, so there is no place for the caller to supply a reaction. Under the new lines the caller's failure is handed to GetDefaultFailureCallback, which should pass the response and the text on to it. The delegate that marks the model is not involved, so the timer's helpRequested stays as it was.

Each method begins with a guard on a missing tracker, a missing model or CanRequestHelp() being false. In those cases nothing goes to the server, and I do not call either handler. Calling failure there would mean inventing a response object and an error text that no server sent. Since a caller could reasonably expect otherwise, I state this in a comment at the first of the five methods, and the same rule holds for the others.

Compatibility looks safe. Callers such as CityContextControlController and SpeedupInventoryController pass two arguments in ordinary calls, and ActivityMenuController wraps one in a lambda; all of these compile as before with trailing optional parameters. For those callers failure is now an explicit null where the argument used to be left out. ClanHelpRequestDialogController already passes null as the failure handler to SendTimerHelps, so null is evidently an expected value, though it is still worth checking that the helper treats both forms alike.

Tests should pin down, for each of the five methods, that an accepted request runs the success handler once, and that at that moment the model's helpRequested is true and the store holds that model under its key. A refused request should run only the failure handler and leave the model unmarked. A null tracker should run neither handler. A plain two-argument call should still mark and store the model without error, which covers every caller that exists now.

@@ -51,8 +51,11 @@
 			KrakenUtility.GetDefaultFailureCallback(requestingController, failure));
 	}
 	
-	public static void RequestExplorationTimerHelp(GameObject requestingController, ExplorationTimerTracker tracker)
+	public static void RequestExplorationTimerHelp(GameObject requestingController, ExplorationTimerTracker tracker,
+		Action<JObject> success=null, Action<JObject, string> failure=null)
 	{
+		// As in the other request methods, the optional handlers only hear about requests that are
+		// really sent; neither of them runs when the method returns early here.
 		if (tracker == null || tracker.Model == null || !CanRequestHelp())
 		{
 			return;
@@ -72,10 +75,17 @@
 				// CheckState is called.
 				Singleton<LandStore>.Instance.userExplorations[exploration.landId] = exploration;
 				tracker.CheckState();
-			}), KrakenUtility.GetDefaultFailureCallback(requestingController));
+				
+				// The caller's handler runs last, so it sees the updated model and tracker.
+				if (success != null)
+				{
+					success(data);
+				}
+			}), KrakenUtility.GetDefaultFailureCallback(requestingController, failure));
 	}
 
-	public static void RequestConstructionTimerHelp(GameObject requestingController, ConstructionTimerTracker tracker)
+	public static void RequestConstructionTimerHelp(GameObject requestingController, ConstructionTimerTracker tracker,
+		Action<JObject> success=null, Action<JObject, string> failure=null)
 	{
 		if (tracker == null || tracker.Model == null || !CanRequestHelp())
 		{
@@ -93,10 +103,16 @@
 				// Same flow for constructions, stored under landId in userConstructions.
 				Singleton<LandStore>.Instance.userConstructions[construction.landId] = construction;
 				tracker.CheckState();
-			}), KrakenUtility.GetDefaultFailureCallback(requestingController));
+				
+				if (success != null)
+				{
+					success(data);
+				}
+			}), KrakenUtility.GetDefaultFailureCallback(requestingController, failure));
 	}
 	
-	public static void RequestResearchTimerHelp(GameObject requestingController, ResearchTimerTracker tracker)
+	public static void RequestResearchTimerHelp(GameObject requestingController, ResearchTimerTracker tracker,
+		Action<JObject> success=null, Action<JObject, string> failure=null)
 	{
 		if (tracker == null || tracker.Model == null || !CanRequestHelp())
 		{
@@ -115,10 +131,16 @@
 				// ResearchService reads.
 				Singleton<RequirementStore>.Instance.researches[research.researchId] = research;
 				tracker.CheckState();
-			}), KrakenUtility.GetDefaultFailureCallback(requestingController));
+				
+				if (success != null)
+				{
+					success(data);
+				}
+			}), KrakenUtility.GetDefaultFailureCallback(requestingController, failure));
 	}
 	
-	public static void RequestHeroTierTimerHelp(GameObject requestingController, HeroTierTimerTracker tracker)
+	public static void RequestHeroTierTimerHelp(GameObject requestingController, HeroTierTimerTracker tracker,
+		Action<JObject> success=null, Action<JObject, string> failure=null)
 	{
 		if (tracker == null || tracker.Model == null || !CanRequestHelp())
 		{
@@ -137,10 +159,16 @@
 				// heroType.
 				Singleton<HeroStore>.Instance.heroTierTimers[timer.heroType] = timer;
 				tracker.CheckState();
-			}), KrakenUtility.GetDefaultFailureCallback(requestingController));
+				
+				if (success != null)
+				{
+					success(data);
+				}
+			}), KrakenUtility.GetDefaultFailureCallback(requestingController, failure));
 	}
 	
-	public static void RequestHeroRankTimerHelp(GameObject requestingController, HeroRankTimerTracker tracker)
+	public static void RequestHeroRankTimerHelp(GameObject requestingController, HeroRankTimerTracker tracker,
+		Action<JObject> success=null, Action<JObject, string> failure=null)
 	{
 		if (tracker == null || tracker.Model == null || !CanRequestHelp())
 		{
@@ -157,6 +185,11 @@
 				timer.helpRequested = true;
 				Singleton<HeroStore>.Instance.heroRankTimers[timer.heroType] = timer;
 				tracker.CheckState();
-			}), KrakenUtility.GetDefaultFailureCallback(requestingController));
+				
+				if (success != null)
+				{
+					success(data);
+				}
+			}), KrakenUtility.GetDefaultFailureCallback(requestingController, failure));
 	}
 }
